The build tests can change a saved game's items and player level, but not the entities standing on the map. The one test that needs that rewrites the save file by hand, in the middle of the test. Because of this, nothing checks what happens once a bed is gone. Nobody tests that a freed spot can be built on or moved onto, or that a bed gets cheaper when fewer beds stand. The saved-game setup should be able to edit the map's entities too. These cases should then be covered, alongside the existing cases for three standing beds.

Today `SavedGame` runs a short game that stops the tutorial, then reads `Resort.json`. It parses the nested `items` text, hands it to the caller's `Action<JsonObject>` and writes it back as a string. If a level above 0 is given, it does the same for `player`. The save also holds `entities` as nested JSON text, and `SavedGame` has no way to reach it. `BuildBedFromShop` works around this after calling `SavedGame(i => { }, 4)`. It reopens the file, parses `entities` into a `JsonArray` and removes the `pro_pech` entry. It sets the first apple tree's `drop`, appends three trees, stringifies the array and writes the file again. That is the same parse, edit and write-back pattern as for items, repeated by hand.

Because editing entities is awkward, every other test starts with the three beds 27, 28 and 29 at (8,-2), (10,-2) and (12,-2). So nothing covers a map where a bed has been taken away. Yet the comment in `BuildBedFromShop` states a rule that depends on how many beds stand: "10 coins, half dearer for each of the 3 standing". Only the 3-bed case is ever exercised, once with 300 coins falling to 275 and once with 5 coins and a rebuy of "(25 - 5) / 8" rubies. A rule that counts standing beds should be pinned at a second count. Otherwise a fixed price of 25 would pass just as well.

I want `SavedGame` to take an optional third parameter, `Action<JsonArray> entities`, defaulting to null. When it is given, the helper parses `entities`, runs the action and stores the array back with `ToJsonString()`, exactly as it does for items. When it is null, the entities are left as saved. All current calls pass one or two arguments, so they keep working unchanged. The bakery test then becomes a single `SavedGame` call whose entity lambda does the same three things it does now. Its assertions about the locked "Bakery shop" entry and the re-offered "Яблоня" stay exactly as they are.

I prefer an optional parameter over a separate helper for two reasons. Items, level and entities all edit the same file in the same short run, so one call builds the whole starting state. Adding a second function that reopens the file after `SavedGame` would keep the double write the bakery test already does. A named argument (`entities:`) also lets a test skip the level without writing `0` for it.

Two small helpers go next to `Bed` and `Beds`. `RemoveBed` takes the bed at a given position out of a `JsonArray`, matching `asset` "gb_empty" and `posX`/`posY` as strings. It compares them as text because positions are saved as strings, as the comment on `Bed` says. `BedsAt` counts beds at a position in the saved result. It is needed because `Bed` uses `First` and so throws when nothing is there. `BedsAt` lets a test assert that a spot is empty without catching an exception.

Next I need the pixel coordinates of (12,-2). From the existing tests, a drop at 480,80 yields a bed at (6,1) and a moved drop at 480,-320 lands at (6,-4). Both fit cells of 80 pixels on each axis. The bad spot 640,-160 then maps to (8,-2), which is bed 27's cell, and that explains why the drop is refused there. By the same scale, (12,-2) is probably 960,-160. Every new test that aims at the freed cells uses that drop point.

The first new case removes bed 29, sets coins to 100 and builds a bed at 960,-160. By the comment's rule the third bed costs 10 plus half of 10 for each of the two standing, which is 20. So coins should read 80 afterwards. With the present three-bed price the test would instead see 75, so it tells the two apart. The test also checks that there are three beds again and that the new one at (12,-2) is "empty". That matches what `BuildBedFromShop` asserts for its bed at (6,1).

The second case mirrors `BadSpotPutsBackAndTooFewCoinsBuysWithRubies` with one bed fewer. Coins are 5, rubies are set to 10 and bed 29 is removed. Before, (25 - 5) / 8 = 2.5 showed as "3", so the rebuy rounds up. Now (20 - 5) / 8 = 1.875 should show "2". After "ui NABuy true", rubies should be 8 and coins 0, with three beds and one found at (12,-2). I set the rubies explicitly rather than rely on the 25 the fresh save seems to hold, so the expected 8 does not rest on an inferred start value.

The third case is about moving. `MoveBedToFreeCellsOnly` shows that a bed moves only onto free cells and goes back otherwise, but the free cells there were always empty land. With 29 taken out of the save, its cells should count as free. I move 27 rather than 28 because 27 is farther away. If a bed's footprint covers its neighbour's side, 28 moving one slot right might overlap its own old cells and muddy what is being tested. 27 moving from (8,-2) to (12,-2) overlaps nothing of its own. The assertions check four things. The bed now at (12,-2) is "wheat", since 27 stands with wheat after the tutorial, as the existing move and no-seed tests show. No bed is left at (8,-2). Bed 28 is still at (10,-2). The count is two.

I also sharpen `MoveBedToFreeCellsOnly` itself. It checks where 27 went and that 28 stayed, but not that 27 left (8,-2). A bug that copied the bed rather than moving it would be caught only by the count of 3, and missed if it also lost a bed elsewhere. `BedsAt(dir, 8, -2)` equal to 0 closes that gap directly. No existing check is dropped or loosened.

There are edge cases in the setup itself. `RemoveBed` uses `First`, so a wrong position fails loudly while the save is being prepared, not later with a confusing count. The cast `(string)e["asset"]` is the same form the bakery test already uses on entities, so entities without an asset behave as they do today. The entity action runs after the items and level edits, before the single `File.WriteAllText`. The file is written once, so none of the three edits can overwrite another.

One assumption needs care: that removing bed 29 leaves the ids of 27 and 28 unchanged. If ids are given out in array order on load, removing the later bed should not shift the earlier ones. The beds are probably stored in order. If that turns out wrong, the move test fails on `MoveStart 27` rather than passing silently.

Worked through, `SavedGame(i => i["coin"] = 100, entities: ents => RemoveBed(ents, 12, -2))` followed by a shop drop at 960,-160 gives 100 − 20 = 80 coins and beds at (8,-2), (10,-2) and (12,-2). Before the change this setup could not be written at all without copying the file-editing lines into the test. For the rubies case, coins 5 and rubies 10 give a rebuy of "2", leaving 8 rubies, while the existing three-bed case keeps giving "3" and 22.

@@ -25,8 +25,9 @@
 		return j < 0 ? rest : rest.Substring(0, j);
 	}
 
-	// A saved game past the tutorial, with its items changed (and its level, if given).
-	static string SavedGame(Action<JsonObject> items, int level = 0)
+	// A saved game past the tutorial, with its items changed (and its level and its entities, if
+	// given).
+	static string SavedGame(Action<JsonObject> items, int level = 0, Action<JsonArray> entities = null)
 	{
 		string dir = Play.NewSaveDir();
 		// One short run that stops the tutorial writes the save that is then edited.
@@ -45,6 +46,13 @@
 			pl["lvl"] = level;
 			save["player"] = pl.ToJsonString();
 		}
+		// Entities are JSON text too; without an edit they stay as saved.
+		if (entities != null)
+		{
+			JsonArray ents = JsonNode.Parse((string)save["entities"]).AsArray();
+			entities(ents);
+			save["entities"] = ents.ToJsonString();
+		}
 		File.WriteAllText(file, save.ToJsonString());
 		return dir;
 	}
@@ -59,6 +67,18 @@
 			a.GetString() == "gb_empty" && e.GetProperty("posX").GetString() == x.ToString() && e.GetProperty("posY").GetString() == y.ToString());
 	}
 
+	static int BedsAt(string dir, int x, int y)
+	{
+		return Play.Part(dir, "entities").EnumerateArray().Count(e => e.TryGetProperty("asset", out var a) &&
+			a.GetString() == "gb_empty" && e.GetProperty("posX").GetString() == x.ToString() && e.GetProperty("posY").GetString() == y.ToString());
+	}
+
+	// Takes the bed at (x,y) out of the saved entities, so its cells are free when the game loads.
+	static void RemoveBed(JsonArray ents, int x, int y)
+	{
+		ents.Remove(ents.First(e => (string)e["asset"] == "gb_empty" && (string)e["posX"] == x.ToString() && (string)e["posY"] == y.ToString()));
+	}
+
 	static int Beds(string dir)
 	{
 		return Play.Part(dir, "entities").EnumerateArray().Count(e => e.TryGetProperty("asset", out var a) && a.GetString() == "gb_empty");
@@ -75,18 +95,27 @@
 		Assert.Equal("empty", Bed(dir, 6, 1).GetProperty("state").GetString());
 
 		// level 4 with no bakery, four apple trees (the most allowed), the first with its last fruit left
-		dir = SavedGame(i => { }, 4);
-		string file = Path.Combine(dir, "Resort.json");
-		JsonObject save = JsonNode.Parse(File.ReadAllText(file)).AsObject();
-		JsonArray ents = JsonNode.Parse((string)save["entities"]).AsArray();
-		ents.Remove(ents.First(e => (string)e["asset"] == "pro_pech"));
-		ents.First(e => (string)e["asset"] == "tr_apple")["drop"] = "2";
-		foreach (int x in new[] { 22, 24, 26 }) ents.Add(JsonNode.Parse("{\"asset\":\"tr_apple\",\"posX\":\"" + x + "\",\"posY\":\"2\"}"));
-		save["entities"] = ents.ToJsonString();
-		File.WriteAllText(file, save.ToJsonString());
+		dir = SavedGame(i => { }, 4, ents =>
+		{
+			ents.Remove(ents.First(e => (string)e["asset"] == "pro_pech"));
+			ents.First(e => (string)e["asset"] == "tr_apple")["drop"] = "2";
+			foreach (int x in new[] { 22, 24, 26 }) ents.Add(JsonNode.Parse("{\"asset\":\"tr_apple\",\"posX\":\"" + x + "\",\"posY\":\"2\"}"));
+		});
 		said = Play.Run(dir, "ui DragItem tr_ harvest", "map DropItem 30", "ui changeLang 2", "ui changeLang 1", "quit");
 		Assert.Contains("ShopInstance.dataProvider[2].txtName = \"Bakery shop\"", said);	// locked, sorted by the level of the bakery it needs
 		Assert.Matches("ShopInstance\\.dataProvider\\[\\d\\]\\.txtName = \"Яблоня\"", said);	// picked bare: one more may be planted, the shop shows it again
+	}
+
+	[Fact]
+	public void BuildBedOnFreedCellsCostsLessWithTwoStanding()
+	{
+		// Bed 29 is taken out of the save, so (12,-2) is free and only 27 and 28 stand.
+		string dir = SavedGame(i => i["coin"] = 100, entities: ents => RemoveBed(ents, 12, -2));
+		Play.Run(dir, "ui ShopDrag gb_empty", "map DropBuilding 960 -160", "quit");
+		// the 3rd bed: 10 coins, half dearer for each of the 2 standing
+		Assert.Equal(80, Play.Count(dir, "coin"));
+		Assert.Equal(3, Beds(dir));
+		Assert.Equal("empty", Bed(dir, 12, -2).GetProperty("state").GetString());
 	}
 
 	[Fact]
@@ -115,6 +144,20 @@
 	}
 
 	[Fact]
+	public void TooFewCoinsForThirdBedTakesFewerRubies()
+	{
+		string dir = SavedGame(i => { i["coin"] = 5; i["ruby"] = 10; }, entities: ents => RemoveBed(ents, 12, -2));
+		string said = Play.Run(dir, "ui ShopDrag gb_empty", "map DropBuilding 960 -160", "ui NABuy true", "quit");
+		string na = After(said, "map DropBuilding 960 -160");
+		Assert.Contains("RebuyInstance.txtButton.text = \"2\"", na); // (20 - 5) / 8 rubies, rounded up
+		Assert.Contains("RebuyInstance.open()", na);
+		Assert.Equal(8, Play.Count(dir, "ruby"));
+		Assert.Equal(0, Play.Count(dir, "coin"));
+		Assert.Equal(3, Beds(dir));
+		Bed(dir, 12, -2);
+	}
+
+	[Fact]
 	public void MoveBedToFreeCellsOnly()
 	{
 		string dir = Play.NewSaveDir();
@@ -122,7 +165,20 @@
 			"map MoveStart 28", "map DropMoved 28 480 -320", "quit");
 		Assert.Equal("wheat", Bed(dir, 6, -4).GetProperty("state").GetString()); // 27 moved from (8,-2)
 		Bed(dir, 10, -2); // 28: the cells were taken by 27, so it went back
+		Assert.Equal(0, BedsAt(dir, 8, -2)); // 27's old cells are left empty
 		Assert.Equal(3, Beds(dir));
+	}
+
+	[Fact]
+	public void MoveBedOntoCellsFreedInTheSave()
+	{
+		// With 29 taken out of the save its cells are free, so 27 may move there from (8,-2).
+		string dir = SavedGame(i => { }, entities: ents => RemoveBed(ents, 12, -2));
+		Play.Run(dir, "map MoveStart 27", "map DropMoved 27 960 -160", "quit");
+		Assert.Equal("wheat", Bed(dir, 12, -2).GetProperty("state").GetString());
+		Assert.Equal(0, BedsAt(dir, 8, -2));
+		Bed(dir, 10, -2); // 28 stays where it stood
+		Assert.Equal(2, Beds(dir));
 	}
 
 	[Fact]
